The button bar gives every visible button the same share of the row, whatever the button holds. A short or icon-only button takes as much room as one with a long caption, and a screen cannot change that. Let each button state how wide it should be, from XAML or code: a proportional share, a fixed size, or its natural size. Changes at run time should show at once, the visible buttons should still fill the row when no proportional one is shown, and zero or infinite sizes should be refused. Bars that state nothing must look as they do today.

The layout loop in SetupButtonsPosition adds one column definition for each visible button with its width fixed at GridLength.Star, followed by an Auto column. Because every button column carries the same star value, the space left after the Auto columns is split evenly. That is a sound default for two or three similar captions, but it is the only result the control can produce. Nothing on the button is consulted, and nothing on the grid lets a screen say otherwise.

A caller cannot get around this from outside in any lasting way. If a view reaches into ColumnDefinitions after the first layout and changes a width, the next change of a button's IsVisible runs the rebuild again, and the loop writes star columns once more. The wish therefore has to live somewhere the rebuild reads each time. It also has to belong to the button rather than to a column index, since a button's index moves as its neighbours are hidden and shown.

That points to an attached bindable property, ButtonWidth, declared on ButtonGrid and set on the individual buttons. It is the pattern Grid itself uses for Column, which this loop already sets through Grid.SetColumn, so it reads naturally in XAML and in the views that build their bars in code. A list of widths on the grid would be the obvious alternative, but it would have to be matched up with a changing set of visible buttons. A new member on ImageTextButton would tie the button to one particular container.

For the value type I take GridLength instead of a plain number. A numeric weight would cover the proportional case only, while an icon button usually wants either a fixed size or just the room its content needs. GridLength already expresses all three, it is what ColumnDefinition.Width accepts, and the platform converts the familiar XAML spellings such as 2* and Auto to it. The loop can then hand the value straight over without translating anything.

The default is GridLength.Star, exactly what the loop writes now. The screens that create a ButtonGrid do so with its parameterless constructor, and that stays available. A bar whose buttons never mention a width gets a list made only of star values, so the column definitions come out the same as before, and the column numbers for buttons and dividers do not move.

Take three visible buttons in a row with 360 units to share once dividers and spacing are taken off. Under the present lines the three star columns get 120 each, whatever the captions are. With the new lines and a width of 2* on the middle button, the shares are one, two and one out of four, so the columns become 90, 180 and 90. If instead the first button asks for a fixed 48, the other two split the remaining 312 and get 156 each.

Fixed and natural widths bring a problem that star columns never have: the row may no longer be filled. Suppose a bar holds a wide star button and a fixed 48 button, and the star button is hidden. Taken literally, the remaining button would sit in a 48-unit column with the rest of the row unclaimed. Hiding buttons at run time is central to this control, so this is an ordinary state and not a rare one.

I handle it in GetColumnWidths. It collects the width of every visible button, and if none of them is a star width it returns plain star widths for all of them. In the example, the lone button gets the whole row, as a lone button does today. When the star button comes back, the rebuild reads the stated widths again and the 48 applies. The cost is that a bar made entirely of fixed buttons is shared equally, so the property's comment says so plainly.

I considered stretching only the last visible button in that situation. It would keep more of the stated sizes, but which button grows would then depend on order and on what happens to be hidden, which looks arbitrary on screen. Equal sharing is the rule the control already follows, so falling back to it is the least surprising choice. It also keeps the helper to one simple condition.

Changes after the first layout need attention as well. ChildOnPropertyChanged reacts only to the name IsVisible, so a new width on a shown button would wait until some button's visibility happened to change. The handler has to accept the name of the attached property too, because setting an attached value raises PropertyChanged on the button like any other bindable property. For a hidden button I skip the rebuild: it has no column of its own, and becoming visible triggers a rebuild that reads the current width anyway.

I use the full rebuild for a width change rather than adjusting one ColumnDefinition in place. Adjusting in place would mean trusting Grid.GetColumn to identify the button's column, and a button that has not been through a layout yet would still report column 0 and overwrite another button's width. It also could not cope with the fallback, where one change can alter every column. Going through SetupButtonsPosition keeps the work behind the same _lockSync wait as every other rebuild.

Some values make no sense here. A fixed or star width of zero would squeeze a button to nothing while IsVisible still claims that it is shown, and an infinite one cannot be laid out. The property gets a validation function that accepts Auto, and otherwise requires a value above zero that is not infinite. The bad value is then refused where it is set, close to the mistake, instead of surfacing inside an async void rebuild. I do not cap large fixed widths, because the available room is not known at that point.

Two comments stop being true and have to follow. The header says that the columns are of equal width and that only IsVisible changes cause a rebuild on a button's account. The comment over the loop says that each button adds a star column. The worked example in that comment, with buttons in 0, 2 and 4 and dividers in 1 and 3, still holds, because the pairing of a button column with an Auto column is untouched.

Tests should pin down the default first: three plain buttons on an attached grid give six column definitions, star and Auto alternating. Next come a mixed bar, where a star button beside one of 48 yields those two widths in columns 0 and 2, and the same bar with the star button hidden, where column 0 is a star. A width change on a shown button should take effect immediately, one on a hidden button only once it is shown, and setting zero should be refused. Such tests probably need the application resources prepared, since the divider style has to come from somewhere.

@@ -1,8 +1,10 @@
 /*
- * Lays out the visible ImageTextButton children side by side in equal-width columns, with a
- * one-pixel styled BoxView divider between each neighbouring pair. The grid watches each button's
+ * Lays out the visible ImageTextButton children side by side, with a one-pixel styled BoxView
+ * divider between each neighbouring pair. The columns are of equal width unless a button asks for
+ * another width through the attached ButtonWidth property. The grid watches each button's
  * PropertyChanged event and rebuilds all columns and dividers whenever a button's IsVisible value
- * changes. It also rebuilds when the grid gets a parent. A single-slot semaphore makes these async
+ * changes, or the ButtonWidth value of a visible button does. It also rebuilds when the grid gets
+ * a parent. A single-slot semaphore makes these async
  * rebuilds run one at a time, so two rebuilds never clear and refill the columns at the same
  * moment.
  */
@@ -27,11 +29,52 @@
         /// </summary>
         private SemaphoreSlim _lockSync = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// The width of the column that holds a button. It is set on the button, not on the grid:
+        /// a star value is a share of the free space, an absolute value is a fixed size, and Auto
+        /// is the natural size of the button. The default is one star, so buttons that do not set
+        /// it share the row equally.
+        /// </summary>
+        /// <remarks>
+        /// The visible buttons always fill the row. While none of them has a star width, the
+        /// stated widths are set aside and all visible buttons get equal columns.
+        /// </remarks>
+        public static readonly BindableProperty ButtonWidthProperty = BindableProperty.CreateAttached(
+            "ButtonWidth",
+            typeof(GridLength),
+            typeof(ButtonGrid),
+            GridLength.Star,
+            validateValue: IsValidButtonWidth);
+
         public ButtonGrid()
         {
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Returns the column width requested by the given button.
+        /// </summary>
+        public static GridLength GetButtonWidth(BindableObject button)
+        {
+            return (GridLength)button.GetValue(ButtonWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the column width requested by the given button. Star and absolute widths must be
+        /// finite and greater than zero.
+        /// </summary>
+        public static void SetButtonWidth(BindableObject button, GridLength value)
+        {
+            button.SetValue(ButtonWidthProperty, value);
+        }
+
+        private static bool IsValidButtonWidth(BindableObject button, object value)
+        {
+            // A zero width would make a button disappear while its IsVisible value is still true.
+            var width = (GridLength)value;
+            return width.IsAuto || (width.Value > 0 && !double.IsInfinity(width.Value));
+        }
 
         protected override void OnChildAdded(Element child)
         {
@@ -44,9 +87,15 @@
 
         private void ChildOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is ImageTextButton && e.PropertyName == "IsVisible")
-            {
-                // we have to update the buttons only when a button visibility
+            if (!(sender is ImageTextButton button))
+                return;
+
+            // we have to update the buttons only when the visibility of a button changes, or the
+            // width of a visible one. A hidden button has no column of its own, and its width is
+            // read by the rebuild that runs when it is shown.
+            if (e.PropertyName == "IsVisible"
+                || (e.PropertyName == ButtonWidthProperty.PropertyName && button.IsVisible))
+            {
                 SetupButtonsPosition();
             }
         }
@@ -79,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns one column width for each of the given visible buttons, in the same order.
+        /// </summary>
+        private static List<GridLength> GetColumnWidths(List<ImageTextButton> buttons)
+        {
+            var widths = buttons.Select(b => GetButtonWidth(b)).ToList();
+
+            // Only a star column takes up the free space. When the buttons that have one are all
+            // hidden, the remaining buttons share the row equally instead of leaving a gap.
+            if (!widths.Any(w => w.IsStar))
+                return buttons.Select(b => GridLength.Star).ToList();
+
+            return widths;
+        }
+
         private async void SetupButtonsPosition()
         {
             await _lockSync.WaitAsync();
@@ -96,13 +160,14 @@
 
                     var buttons = GetButtons().ToList();
                     var count = buttons.Count;
-
-                    // Each button adds a star column and an Auto column. With 3 visible buttons
-                    // the columns are 0 to 5: buttons go in columns 0, 2 and 4, dividers in 1 and
-                    // 3, and the last Auto column stays empty.
+                    var widths = GetColumnWidths(buttons);
+
+                    // Each button adds a column for itself and an Auto column. With 3 visible
+                    // buttons the columns are 0 to 5: buttons go in columns 0, 2 and 4, dividers
+                    // in 1 and 3, and the last Auto column stays empty.
                     for (int i = 0; i < count; i++)
                     {
-                        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});
+                        ColumnDefinitions.Add(new ColumnDefinition { Width = widths[i] });
                         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                         Grid.SetColumn(buttons[i], i * 2);
